Save, Create and Update on the change-password model have only one outcome once a new password passes its checks: the password is written. A screen or the iOS client that wants to tell the user whether a candidate password is acceptable cannot ask without changing it. Let a request carry "CheckOnly" set to "true", in any letter case, in all three flows. Such a request should run the flow's usual checks, report refusals exactly as today, and on a pass report Success with an empty message and write nothing. Requests without it must behave as they do now.

Save, Create and Update share SaveOrCreate, and "dataMode" picks the standard, iOS or forced-change flow. Each flow runs its checks and, when they pass, goes straight on to prepare the dictionary and write through UpdateData. Nothing separates the question "is this password acceptable" from the instruction "change it". A client that only wants the first has to accept the second, which is awkward for a form that would like to give feedback before the user commits.

The natural place for the new stop is just inside the block guarded by ExcMessage == string.Empty, ahead of the assignment to the lowercase "newpassword" key. At that point the flow's checks are over and none of the preparation for the write has begun. A check-only request therefore sees the same verdict as a real one, because it has travelled the same path up to there. It also leaves the dictionary without the doubled-quote copy of the password, which only matters to the write.

I considered a separate "dataMode" value for checking. It would need one new value per flow, and each new branch would have to repeat the checks of the flow it mirrors, so the copies could drift apart and the answer would stop being trustworthy. I also considered answering through Load, but that would again need its own copy of the checks. An extra key that rides along with the existing request keeps one set of rules per flow, and it works the same way whichever of the three entry points the caller uses.

The value is read with ValueConverter.Str and compared with "true" ignoring case. Request values probably arrive as text, while code inside the program may put a real boolean in the dictionary, which should convert to "True"; both are accepted. Reading it as a string also follows the way "mode" and "dataMode" are already read. An absent key simply fails the comparison, so existing callers keep the writing behaviour. The strictness has a consequence worth stating in the comment: "1" or "yes" is not a check-only request and goes on to change the password.

What the caller gets back on a pass needs some care. "PasswordChangeSuccess." would be false, since nothing has changed. A new message text would probably need an entry wherever those texts are translated for display, and this change should stand on its own. An empty Message with ResultType Success is unambiguous: the checks passed and there is no change to announce. The forced-change suffix that follows the success text in some flows has no place here either, as no change has taken place.

Take the forced-change flow with NewPassword "it's-New1" and CheckOnly "true", and suppose the policy accepts it. Under the present lines the extra key means nothing: "newpassword" becomes "it''s-New1", UpdateData is called, ResultType is Success and Message is "PasswordChangeSuccess.". Under the new lines the flow stops before that assignment, UpdateData is not called, ResultType is Success and Message is empty. If the same request carries CheckOnly "false", or no such key, it falls through to the same assignment and the same call as before.

Refusals need no new handling. A flow that finds a fault never reaches the guarded block in a state that would pass it, so a check-only caller gets the same error result and reason text as somebody really changing the password. Keeping the test inside the guard matters for another reason: if ExcMessage already holds some text, a check-only request must not report Success over it. It skips the block just as a real request does.

One thing does not become free of side effects. As the header says, each flow stores the encrypted new password in Users.ProvidedPassword, and the policy check probably reads it from there, so it has to be set for the check to mean anything. The iOS flow likewise has the request's user on Users by then. A check-only request leaves those values as a refused attempt does. Putting them back would mean deciding what the rest of the program expects after a refusal, so I leave it alone and say so in the comments.

The two small helpers, one that recognises the request and one that sets the result, keep the three flows from spelling the key and the outcome separately. The header comment has to change too, because it says that passing every check leads to a write, which is no longer always so.

Tests should cover each of the three flows with a stand-in DAO that counts UpdateData calls. With CheckOnly as "true" and as "True" on an acceptable password I expect no call, Success, an empty Message and no "newpassword" key added. With a refused password the error and its reason should match those of a normal request. With the key absent, and with "false", there should be exactly one call and the usual success text.

@@ -3,8 +3,10 @@
  * "CreateCalculationTable". Save, Create and Update share SaveOrCreate, where "dataMode" picks a
  * standard flow, an iOS flow or a forced-change flow. Each flow clears Users.ChangePwdReason and
  * runs the policy checks that fill it with a reason on failure. It also stores the encrypted new
- * password in Users.ProvidedPassword and, when every check passes, writes through UpdateData. Load
- * fetches details for "GetDetail", and Delete only keeps the dictionary.
+ * password in Users.ProvidedPassword and, when every check passes, writes through UpdateData. When
+ * "CheckOnly" is "true", a flow stops after its checks instead: it reports Success with an empty
+ * Message and does not call UpdateData. Load fetches details for "GetDetail", and Delete only keeps
+ * the dictionary.
  */
 using System;
 using System.Web;
@@ -50,6 +52,25 @@
 
         #region Helper functions
 
+        /// <summary>
+        /// True when the request asks only whether the new password would be accepted. The value
+        /// must be "true" in any letter case; a missing key or any other value means a real change.
+        /// </summary>
+        private bool IsCheckOnly()
+        {
+            return string.Equals(ValueConverter.Str(Hash["CheckOnly"]), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the result of a check-only request whose checks have all passed. Message stays
+        /// empty because no password has been changed.
+        /// </summary>
+        private void ReportChecksPassed()
+        {
+            ResultType = Enums.Result.Success;
+            Message = string.Empty;
+        }
+
         private void SaveOrCreate(object CriteriaCollections, Enums.CRUDMode eMode)
         {
             if (CriteriaCollections is HybridDictionary)
@@ -102,6 +123,14 @@
 
                         if (ExcMessage == string.Empty)
                         {
+                            // A check-only request ends here, before the dictionary is prepared
+                            // for the DAO and before anything is written.
+                            if (IsCheckOnly())
+                            {
+                                ReportChecksPassed();
+                                return;
+                            }
+
                             // Single quotes in the new password are doubled and stored under the
                             // lowercase "newpassword" key. The "NewPassword" value the caller sent
                             // is left as it was.
@@ -152,6 +181,14 @@
 
                         if (ExcMessage == string.Empty)
                         {
+                            // A check-only request ends here. Users already carries the user from
+                            // the request, as it does after an attempt the policy check refuses.
+                            if (IsCheckOnly())
+                            {
+                                ReportChecksPassed();
+                                return;
+                            }
+
                             Hash["newpassword"] = ValueConverter.Str(Hash["NewPassword"]).Replace("'", "''");
                             // The flags and ids are rewritten in the dictionary as bool, int and
                             // string values, so UpdateData receives typed values instead of raw
@@ -193,6 +230,13 @@
 
                         if (ExcMessage == string.Empty)
                         {
+                            // A check-only request ends here, before anything is written.
+                            if (IsCheckOnly())
+                            {
+                                ReportChecksPassed();
+                                return;
+                            }
+
                             Hash["newpassword"] = ValueConverter.Str(Hash["NewPassword"]).Replace("'", "''");
 
                             DataSource = dao.UpdateData(Hash, out ExcMessage);
